When a raid job stops early, these tests say almost nothing about it. If an expected step never appears in a run's output, the test dies on a bare argument error from cutting the text, or on a true/false check with no words. Nobody can tell which step was missing or how far the run got without running the job again by hand. A failure should name the step that was looked for, say where the search began, and show the last lines the run printed. What the tests accept must stay as it is.

The raid tests read a job's whole printed output and cut it at known steps, so that each check looks only at the part after, say, the results screen. The cutting is done with IndexOf fed straight into Substring, or with an index kept in a local and used a line or two later. That works while every step is printed. It works badly when one is not, which is exactly when the test has something to report.

IndexOf gives -1 for a missing step, and nothing looks at that value before it is used. In the tutorial test, a run that never reaches RaidTutorialIntro mode makes play.Substring(-1) throw an ArgumentOutOfRangeException. The exception speaks of a start index and not of the mode that was never loaded. In the timeout test, a missing "[Input] frames 2000" makes late -1, and Substring(0, -1) throws about a length. Both are failures, so the tests are not wrong, but they hide the one fact the reader needs.

The first raid test has a second form of the same weakness. If the results screen never shows, results is -1, and the check results > next fails with only an expected and an actual truth value. The same bare failure appears if the screen shows too early. Those are two different faults in the raid flow, and today they look alike.

The replay test has a third form. It takes the "raid results" line with Regex.Match(...).Value, which is an empty string when nothing matches. The ammo check that follows then fails against an empty text. That suggests the amounts are wrong, when in truth the first run never printed the line at all.

I want one place that does the search and explains itself when it fails. Find returns the position as before, but asserts first that there is one. From returns the text from that position on, which is what most of the cuts need. FindMatch does the same for the regular expression. All three share one message builder, Missing, so every failed search reads the same way. The alternative is a separate assertion with its own message before each Substring, but that repeats each marker and is easily forgotten for the next step someone adds.

The message needs three things: what was sought, where the search began, and how the output ends. The start matters because the cuts are nested. The replay marker is sought only in the part after the inbox screen, so the first line of that part tells the reader which stretch was searched. The end matters because a run that stops short most likely shows the reason near its last line. I settle on twenty lines for the tail, which is enough to see the last few steps without pouring the entire output into the test report.

Take an inbox part made of two lines, "[Host] screen InboxScreen" and "SERVER GET /gamedata/raid/results/7 -> 200", with 7 as the raid's id and no replay after it. The request check passes, and today the next cut throws on index -1. With From, the test fails saying that the run printed no "[Host] WorldLoaded in RaidReplay mode" in the 2 lines from "[Host] screen InboxScreen" on, and then prints both lines. When the marker is there, at position 80 for instance, Find returns 80 and From returns the same text that Substring(80) gives now.

A few edges need care. Output that ends in a newline would count one empty line too many, so the trailing newlines are trimmed before splitting. Empty output still splits into one empty string, so taking the first line is safe. FindMatch treats an empty match as a miss, which is right here because the pattern has fixed text in it. I keep the plain IndexOf(marker) call so that the search itself behaves just as it does today. The message is built even when the search succeeds, but these are a handful of searches over text already in memory, and a lazy form would only make the helpers harder to read.

One small shift in order follows. In the first raid test a missing results screen is now reported as soon as it is sought, ahead of the checks on the server requests. I think that is the better first failure, since the later checks depend on that screen anyway. The order check stays, and gains a message with both positions, so that a results screen that came too early is told apart from one that never came.

No check is dropped or loosened: every Contains and DoesNotContain around these cuts stays with the same text, and each cut still begins at the first occurrence of the same marker. The helpers are private to RaidJobsTests, so nothing outside is affected. I would not write tests for the helpers themselves. Misspelling one marker for a moment and reading the failure is enough to confirm that the message names the step and shows the tail.

@@ -9,17 +9,49 @@
     // Jobs from the start — raid another town (J21), raid tutorials (J22), inbox and replays (J23).
     public class RaidJobsTests
     {
+        // How many of the last lines a failed search shows: enough to see the steps before the run stopped.
+        private const int TailLines = 20;
+
+        // Where the output first has the marker. A run that never printed it fails here, showing how far it got.
+        private static int Find(string output, string marker)
+        {
+            int at = output.IndexOf(marker);
+            Assert.True(at >= 0, Missing(output, "\"" + marker + "\""));
+            return at;
+        }
+
+        // The output from the marker's first place to the end.
+        private static string From(string output, string marker)
+        {
+            return output.Substring(Find(output, marker));
+        }
+
+        // The first text in the output that matches the pattern (one that cannot match an empty text).
+        private static string FindMatch(string output, string pattern)
+        {
+            string found = Regex.Match(output, pattern).Value;
+            Assert.True(found.Length > 0, Missing(output, "match for " + pattern));
+            return found;
+        }
+
+        // What a failed search says: what was sought, the line the searched part begins with, and how it ends.
+        private static string Missing(string output, string what)
+        {
+            string[] lines = output.TrimEnd('\n').Split('\n');
+            return $"The run printed no {what} in the {lines.Length} lines from \"{lines[0]}\" on. The last of them:\n"
+                + string.Join("\n", lines.TakeLast(TailLines));
+        }
 
         [Fact]
         public void J21_RaidSearchesNextReleasesTheLockPlacesTroopsAndPostsTheReport()
         {
             string data = Directory.CreateTempSubdirectory("j21").FullName;
             string output = HostRun.InTown("j21-raid.txt", data);
-            int next = output.IndexOf("[Input] send UIEventProxy Dispatch_RaidNextRequested");
-            int results = output.IndexOf("[Host] screen RaidResults");
+            int next = Find(output, "[Input] send UIEventProxy Dispatch_RaidNextRequested");
+            int results = Find(output, "[Host] screen RaidResults");
             Assert.Contains("SERVER GET /gamedata/raid -> 200\nSERVER GET /gamedata/raid/account/900001 -> 200\n[Host] WorldLoaded in Raid mode", output.Substring(0, next));
             Assert.Contains("SERVER PUT /gamedata/raid/account/900001 -> 200\nSERVER GET /gamedata/raid/account/900001 -> 200", output.Substring(next));
-            Assert.True(results > next);
+            Assert.True(results > next, $"The results screen (at character {results}) came before the next town was asked for (at character {next}).");
             Assert.Contains("SERVER POST /gamedata/raid/results/account/900001 -> 200", output.Substring(results));
             Assert.Contains("[Host] WorldLoaded in Build mode", output.Substring(results));
 
@@ -39,7 +71,7 @@
             const string raid = "send HeroHud OnMissionButtonPressed\nframes 10\nsend PlayNowScreen/RaidButton OnClick\nframes 200\nsend UIEventProxy Dispatch_RaidStartRequested\nframes 30\n"
                 + "send UIEventProxy Dispatch_RaidTroopToolButtonSelected AmmoGuy\ntap 861 713\nframes 5000\nframes 2000\n";
             string output = HostRun.Run(HostRun.Job("town.txt") + raid);
-            int late = output.IndexOf("[Input] frames 2000");
+            int late = Find(output, "[Input] frames 2000");
             Assert.DoesNotContain("[Host] screen RaidResults", output.Substring(0, late));
             Assert.Matches(@"\[Host\] screen RaidResults[\s\S]*SERVER POST /gamedata/raid/results/account/900001 -> 200", output.Substring(late));
             Assert.Contains("ammo +0 (", output);
@@ -66,14 +98,14 @@
         {
             string data = Directory.CreateTempSubdirectory("j22").FullName;
             string output = HostRun.InTown("j22-raid-tutorial.txt", data);
-            string play = output.Substring(output.IndexOf("[Input] send HeroHud OnMissionButtonPressed"));
+            string play = From(output, "[Input] send HeroHud OnMissionButtonPressed");
             Assert.Contains("[Host] screen PlayNowScreen", play);
             Assert.Contains("SERVER GET /gamedata/static/RaidTutorial01 -> 200", play);
             // The looters wreck the factories and leave: the intro raid ends and posts its report (logRaid:false, so no raidee account is needed).
-            string intro = play.Substring(play.IndexOf("[Host] WorldLoaded in RaidTutorialIntro mode"));
+            string intro = From(play, "[Host] WorldLoaded in RaidTutorialIntro mode");
             Assert.Contains("[Host] screen RaidResults\nSERVER POST /gamedata/raid/results/account/RaidTutorial01 -> 200", intro);
             // Back in build mode the script switches to the main tutorial raid, which ends the same way.
-            string main = intro.Substring(intro.IndexOf("[Host] WorldLoaded in Build mode"));
+            string main = From(intro, "[Host] WorldLoaded in Build mode");
             Assert.Contains("SERVER GET /gamedata/static/RaidTutorial02 -> 200\n[Host] WorldLoaded in RaidTutorialMain mode", main);
             Assert.Contains("[Host] screen RaidResults\nSERVER POST /gamedata/raid/results/account/RaidTutorial02 -> 200", main);
             // A fixed town: no opponent search; and neither raid is kept in the server's raid log.
@@ -99,9 +131,9 @@
             string output = HostRun.Run(HostRun.Job("j23-inbox.txt"), data);
             Assert.Contains("SERVER GET /gamedata/raid/log/account/900001 -> 200\nSERVER GET /user/name -> 200\nSERVER GET /gamedata/raid/replay/status -> 200", output);
             Assert.DoesNotContain("no active object at MissedAttacks", output);
-            string inbox = output.Substring(output.IndexOf("[Host] screen InboxScreen"));
+            string inbox = From(output, "[Host] screen InboxScreen");
             Assert.Contains("SERVER GET /gamedata/raid/results/" + raidId + " -> 200", inbox);
-            string replay = inbox.Substring(inbox.IndexOf("[Host] WorldLoaded in RaidReplay mode"));
+            string replay = From(inbox, "[Host] WorldLoaded in RaidReplay mode");
             Assert.Contains("[Host] screen RaidResults", replay);
             Assert.Contains("[Host] WorldLoaded in Build mode", replay);
             Assert.DoesNotContain("Exception", output);
@@ -109,7 +141,7 @@
             // Re-simulated from the recorded seed, frame and placements, the replay ends as the raid did: its results
             // screen shows what the raider's showed, the resources the raid report posted (what the looters took
             // varies with the seed and the frame count, as in the game).
-            string results = Regex.Match(raided, @"\[Host\] raid results: .*").Value;
+            string results = FindMatch(raided, @"\[Host\] raid results: .*");
             Assert.Contains($": ammo +{raid["Raided"][0]} (", results);
             Assert.Contains($", steel +{raid["Raided"][1]} (", results);
             Assert.Contains(results + "\n", replay);
